When an entry point detects nothing, or keeps detecting although its type is switched off, the delegate cannot say why. It keeps only on/off flags. A disabled entry type with no agent-local rule leaves no debug message at all, while "Auto discovery off" is logged even when custom rules keep detection on.

Each delegate should be able to report which part of its configuration decided the current detection state. The debug log should state that outcome, at every configuration and at start, instead of the two partial messages. What gets enabled or disabled must stay as it is.

The present configureDetection boils the match point config down to two booleans. It stores isTransactionMatchPointDisabledAndNoLocalRules() in disableEntryTypeValue, then disables entryPointDetection if that flag is set or if isAutoDiscoveryOff() and noCustomRulesDefined() both hold. The rule is sound. What gets lost is which clause of it fired.

Someone who knows the rule can tell the two "off" cases apart, since disableEntryTypeValue is true in one and false in the other. The "on" cases all look alike: discovery enabled, discovery off with custom rules present, and a disabled entry type kept alive by a rule local to the agent. The last is the most surprising of them, and nothing points to it.

The debug log does not fill the gap. Its messages live inside the helper checks, so what is written depends on short-circuit evaluation. If the entry type is disabled and there are no local rules, the first operand is already true, neither helper runs, and the log stays silent about the most decisive outcome. If discovery is off but custom rules exist, the log says "Auto discovery off for" the type and never adds that detection is on all the same.

A second weakness sits in the same lines. Every check fetches transactionMatchPointConfig again, and isAutoDiscoveryOff can fetch it twice within one condition. If another thread stores a config in between, the decision can take isEnabled from one object and the custom rules from another. An explanation built on such a mixture would be worse than none, so the reason has to come from one config object.

I therefore turn the decision into a function from a config to a reason. configureDetection reads the reference once and passes the object to evaluateDetection, which returns one value of a small enum, DetectionReason. The on/off switch and disableEntryTypeValue are both derived from that value, so the flags written there and the explanation come from the same answer.

The alternative the code suggests is to keep the booleans and add more debug lines to the helpers. That would cover the silent case, but the knowledge would exist only in the log, and nobody could ask a running delegate. It would also leave the wording spread over checks that see only a part of the rule. Storing a ready-made text is another option, but callers would then have to compare sentences, so I keep the enum as the state and use describeDetection only for the log.

The order of tests in evaluateDetection must reproduce today's result exactly. A disabled config without local rules comes first and gives ENTRY_TYPE_DISABLED. Discovery off together with no custom rules comes next and gives NOTHING_TO_MATCH. Everything past those two is on, and only there do I separate LOCAL_RULES, AUTO_DISCOVERY and CUSTOM_RULES. Testing for LOCAL_RULES before NOTHING_TO_MATCH would probably give the same results, but it would rest on how the custom definitions object and its list relate, and I prefer not to depend on that.

Take an enabled config whose discovery config is null and whose custom definitions are null. Today disableEntryTypeValue becomes false, both helpers return true and log their messages, and detection is disabled. With the new lines evaluateDetection returns NOTHING_TO_MATCH, the flag is again false, detection is again disabled, and one message says that auto discovery is off and no custom rules are defined.

Now take a disabled config with discovery enabled and one rule local to the agent. Today noLocalRulesDefined() is false, so the flag is false; isAutoDiscoveryOff() is false too, so detection stays on without a word in the log. The new lines give LOCAL_RULES, the same flag and the same switch, and the message says that the entry type is disabled but local rules are defined. Remove that local rule and the result is ENTRY_TYPE_DISABLED with the flag true, which is the case that is silent today.

The reason is stored before valueChanged() is called. Observers are told after every configuration, and one that asks the delegate for the reason from inside its callback should get the new value, not the one before. The field is a volatile enum, since configuration and queries probably come from different threads. I do not use the atomic reference wrapper here, because I would first have to check that its type parameter accepts a value type.

The log line names the entry point by getEntryPointTagName() and no longer by the acceptor's entry point type. The present helpers call txAcceptor.get().getTransactionEntryPointType() while deciding, so an acceptor left empty by a subclass makes the decision itself fail with a null reference, whatever the log level. Working out the detection state has no need of the acceptor, and that dependency goes away. The comments on txAcceptor and in configure give logging as the reason for the order of the steps, so they need new wording. I keep the order itself, because an observer may well ask for the acceptor.

Before any configuration the reason is NOT_CONFIGURED. start can run in that state, and its comment already says that the match point config is then null, so a debug line after started is set reports the reason there as well. One detail does drop out of the log: for LOCAL_RULES the message no longer mentions whether discovery is off. I accept that, because the local rules are what keeps a disabled type running.

Compatibility looks simple. AJavaEntryPointDelegate and ADotNetEntryPointDelegate derive from this class, and the new getter is virtual with a body, so neither has to implement anything. I leave the delegate interface alone, which means the reason is available through the base class only. If a subclass overrides configureDetection without calling the base, its reason would stay NOT_CONFIGURED; that still has to be checked. Two overlapping configure calls can also still finish out of order, as they can now. Serialising them is a separate question, and I do not claim to solve it here.

A test should use a small concrete subclass and run through the combinations of enabled or disabled type, discovery on, off or missing, and no rule, an ordinary rule or a local rule. For each it should pin the reason, disableEntryTypeValue and the detection switch together, so that they cannot drift apart. It should also check that the reason is NOT_CONFIGURED before the first configure, that an observer reading the reason during notification sees the new one, and that a configuration yielding no match point config leaves the earlier reason standing.

@@ -2,7 +2,7 @@
  * Holds the shared configuration and detection state for one kind of transaction entry point,
  * while subclasses supply the tag name, parsers, acceptor and start/stop logic. configure turns an
  * entry-point configuration into a TransactionMatchPointConfig, creates the acceptor the first
- * time such a config arrives, stores the config and then recomputes whether detection is enabled,
+ * time such a config arrives, stores the config and then recomputes whether detection is on and why,
  * notifying observers of entryPointDetection. Service endpoint definitions, exclusions and match
  * configs are written into a single ServiceEndPointConfiguration created by the constructor, and
  * each reconfigure variant simply repeats its configure counterpart. start hands the current match
@@ -36,10 +36,29 @@
 	public abstract class AEntryPointDelegate : IEntryPointDelegate, IConfigHolder, ITransientBTSessionListener
 	{
 		private static readonly ILogger logger = new LazyLogger("com.alvirel.AEntryPointDelegate");
+
+		/// <summary>
+		/// The part of the match point config that decided whether detection is on or off.
+		/// </summary>
+		public enum DetectionReason
+		{
+			/// <summary>Undecided: no match point config has been evaluated yet.</summary>
+			NOT_CONFIGURED,
+			/// <summary>Off: the entry type is disabled and no custom rule is local to the agent.</summary>
+			ENTRY_TYPE_DISABLED,
+			/// <summary>Off: auto discovery is off and there are no custom rules.</summary>
+			NOTHING_TO_MATCH,
+			/// <summary>On: the entry type is enabled and so is auto discovery.</summary>
+			AUTO_DISCOVERY,
+			/// <summary>On: auto discovery is off, but the enabled entry type has custom rules.</summary>
+			CUSTOM_RULES,
+			/// <summary>On: the entry type is disabled, but rules local to the agent keep it going.</summary>
+			LOCAL_RULES
+		}
+
 		/// <summary>
 		/// Empty until configure first receives a non-null match point config, when the subclass's
-		/// initTransactionAcceptor is expected to fill it; the detection checks read its entry
-		/// point type for logging.
+		/// initTransactionAcceptor is expected to fill it.
 		/// </summary>
 		protected internal readonly IAgentAtomicReference<ATransactionAcceptor> txAcceptor = new AgentAtomicReferenceImpl<ATransactionAcceptor>();
 		protected internal readonly IAgentAtomicReference<TransactionMatchPointConfig> transactionMatchPointConfig = new AgentAtomicReferenceImpl<TransactionMatchPointConfig>();
@@ -51,6 +70,11 @@
 		/// </summary>
 		protected internal readonly IAgentAtomicBoolean disableEntryTypeValue = new AgentAtomicBooleanImpl();
 		/// <summary>
+		/// Outcome of the last configureDetection; disableEntryTypeValue and the state of
+		/// entryPointDetection are derived from the same value.
+		/// </summary>
+		private volatile DetectionReason detectionReason = DetectionReason.NOT_CONFIGURED;
+		/// <summary>
 		/// Set only after _start returns, so isStarted stays false if _start throws.
 		/// </summary>
 		protected internal bool started = false;
@@ -97,14 +121,14 @@
 			TransactionMatchPointConfig matchPointConfig = createTransactionMatchPointConfig(configuration);
 			if(matchPointConfig != null)
 			{
-				// The acceptor must exist before configureDetection runs, because its discovery
-				// and custom-rule checks log the acceptor's entry point type.
+				// The acceptor is created before configureDetection notifies the observers, so
+				// that one of them asking for it finds it in place.
 				if(txAcceptor.get() == null)
 				{
 					initTransactionAcceptor();
 				}
-				// Stored before configureDetection because the detection checks read the config
-				// back through the atomic reference rather than taking it as an argument.
+				// Stored before configureDetection, which reads the config back through the
+				// atomic reference rather than taking it as an argument.
 				transactionMatchPointConfig.set(matchPointConfig);
 				configureDetection();
 			}
@@ -204,12 +228,19 @@
 
 		protected internal virtual void configureDetection()
 		{
-			// Detection is disabled when the whole entry type is disabled, or when auto discovery
-			// is off and no custom rules exist; for example, an enabled config with discovery off
-			// and zero custom definitions leaves disableEntryTypeValue false yet still disables
-			// detection.
-			disableEntryTypeValue.set(isTransactionMatchPointDisabledAndNoLocalRules());
-			if(disableEntryTypeValue.get() || (isAutoDiscoveryOff() && noCustomRulesDefined()))
+			// The config is read once and every check answers for that same object, so a config
+			// stored in the meantime cannot mix its settings into this decision.
+			DetectionReason reason = evaluateDetection(transactionMatchPointConfig.get());
+			DetectionReason previousReason = detectionReason;
+			// Both are written before the observers are notified, so that an observer asking back
+			// gets the answer belonging to the new state.
+			disableEntryTypeValue.set(reason == DetectionReason.ENTRY_TYPE_DISABLED);
+			detectionReason = reason;
+			if(logger.IsDebugEnabled)
+			{
+				logger.Debug($"Detection for [{getEntryPointTagName()}] is {describeDetection(reason)}; previously {describeDetection(previousReason)}");
+			}
+			if(reason == DetectionReason.ENTRY_TYPE_DISABLED || reason == DetectionReason.NOTHING_TO_MATCH)
 			{
 				entryPointDetection.disable();
 			}
@@ -222,39 +253,63 @@
 			entryPointDetection.valueChanged();
 		}
 
-		private bool isTransactionMatchPointDisabledAndNoLocalRules()
-		{
-			return (!(transactionMatchPointConfig.get().isEnabled())) && noLocalRulesDefined();
-		}
-
-		private bool isAutoDiscoveryOff()
+		private static DetectionReason evaluateDetection(TransactionMatchPointConfig config)
+		{
+			bool entryTypeDisabled = !config.isEnabled();
+			if(entryTypeDisabled && noLocalRulesDefined(config))
+			{
+				return DetectionReason.ENTRY_TYPE_DISABLED;
+			}
+			bool autoDiscoveryOff = isAutoDiscoveryOff(config);
+			if(autoDiscoveryOff && noCustomRulesDefined(config))
+			{
+				return DetectionReason.NOTHING_TO_MATCH;
+			}
+			// Detection is on from here; a disabled entry type gets this far only through its
+			// local rules, whatever its discovery setting says.
+			if(entryTypeDisabled)
+			{
+				return DetectionReason.LOCAL_RULES;
+			}
+			return autoDiscoveryOff ? DetectionReason.CUSTOM_RULES : DetectionReason.AUTO_DISCOVERY;
+		}
+
+		private static string describeDetection(DetectionReason reason)
+		{
+			switch(reason)
+			{
+				case DetectionReason.ENTRY_TYPE_DISABLED:
+					return "off (entry type disabled, no rules local to the agent)";
+				case DetectionReason.NOTHING_TO_MATCH:
+					return "off (auto discovery off, no custom rules defined)";
+				case DetectionReason.AUTO_DISCOVERY:
+					return "on (auto discovery enabled)";
+				case DetectionReason.CUSTOM_RULES:
+					return "on (auto discovery off, custom rules defined)";
+				case DetectionReason.LOCAL_RULES:
+					return "on (entry type disabled, but rules local to the agent defined)";
+				default:
+					return "undecided (no match point config evaluated)";
+			}
+		}
+
+		private static bool isAutoDiscoveryOff(TransactionMatchPointConfig config)
 		{
 			// A missing discovery config counts the same as a disabled one.
-			if(transactionMatchPointConfig.get().getDiscoveryConfig() == null || !transactionMatchPointConfig.get().getDiscoveryConfig().isEnabled())
-			{
-				logger.Debug($"Auto discovery off for{txAcceptor.get().getTransactionEntryPointType()}");
-				return true;
-			}
-			return false;
-		}
-
-		private bool noCustomRulesDefined()
+			return config.getDiscoveryConfig() == null || !config.getDiscoveryConfig().isEnabled();
+		}
+
+		private static bool noCustomRulesDefined(TransactionMatchPointConfig config)
 		{
 			// Either a null custom definitions object or an empty definitions list counts as no
 			// custom rules.
-			if(transactionMatchPointConfig.get().getCustomDefinitions() == null || transactionMatchPointConfig.get().getCustomMatchPointDefinitionsAsArrayList().Count == 0)
-			{
-				logger.Debug($"No custom rules defined for{txAcceptor.get().getTransactionEntryPointType()}");
-				return true;
-			}
-			return false;
-		}
-
-		private bool noLocalRulesDefined()
+			return config.getCustomDefinitions() == null || config.getCustomMatchPointDefinitionsAsArrayList().Count == 0;
+		}
+
+		private static bool noLocalRulesDefined(TransactionMatchPointConfig config)
 		{
 			// Unlike the other checks this tolerates a missing config; with no config, or no
 			// definition marked local to the agent, the answer is true.
-			TransactionMatchPointConfig config = transactionMatchPointConfig.get();
 			if(config != null)
 			{
 				foreach(CustomMatchPointDefinition customMatchPointDefinition in config.getCustomMatchPointDefinitionsAsArrayList())
@@ -279,6 +334,15 @@
 			return disableEntryTypeValue.get();
 		}
 
+		/// <summary>
+		/// Tells which part of the configuration decided the current detection state;
+		/// NOT_CONFIGURED until a match point config has been evaluated.
+		/// </summary>
+		public virtual DetectionReason getDetectionReason()
+		{
+			return detectionReason;
+		}
+
 		public void start(DynamicRulesManager dynamicRulesManager, IBCIEngineService bciEngine,
 
 			ITransactionSnapshotServiceBase snapshotService)
@@ -287,6 +351,10 @@
 			// if configure never stored one.
 			_start(dynamicRulesManager, bciEngine, snapshotService, this.getTransactionConfig(), getServiceEndPointConfig());
 			started = true;
+			if(logger.IsDebugEnabled)
+			{
+				logger.Debug($"Started [{getEntryPointTagName()}], detection is {describeDetection(getDetectionReason())}");
+			}
 		}
 
 		public abstract void stop();
